A private message from someone with no open chat tab stays hidden until the server returns that person's real name, and it is lost if the lookup fails. Opening a chat by hand waits the same way, and keyboard focus also waits for the controller info request. Chats should open and show messages immediately, in arrival order, with the tab ready for typing before controller info is requested. The name should appear in the tab whenever it arrives, even below earlier messages, and a failed lookup should read "Name: Unavailable". A tab closed meanwhile should stay closed.

The root of the problem is the first statement of CreateChatTab. It awaits mNetworkClient.Hub.GetRealName before it builds or adds anything, so the tab does not exist for as long as the server takes to answer. Everything the two calling handlers do with the tab sits behind that await. The name is a courtesy line at the top of a conversation, yet the whole conversation depends on it.

For a received private message this is the wrong priority. The handler finds no tab, awaits CreateChatTab, and only then reaches tab.AddText and the sound. On a slow connection the user sees and hears nothing in the meantime. If GetRealName throws, the exception leaves an async void handler and AddText is never reached, so the message text is gone. Because the handler returns no task, no caller can await it and catch the failure.

Ordering is also at risk. Suppose ABC_TWR sends "hello" and then "anyone there?" while no tab is open. Both handler calls see null from GetChatTab and both start a lookup. If the second lookup answers first, the second call creates the tab and writes "ABC_TWR: anyone there?". The first call then finds the existing tab and appends "ABC_TWR: hello" beneath it. The user reads the conversation backwards, with nothing on screen to suggest it.

With the new lines, the same input creates the tab on the first message and writes "ABC_TWR: hello" immediately. The second message finds that tab and appends "ABC_TWR: anyone there?". Only one lookup is started. When it answers with null, "Name: Unknown" is added below the two messages. If it throws instead, the added line is "Name: Unavailable", and both messages are already on screen either way.

My approach is to split the method into two jobs. OpenChatTab is synchronous: it returns the existing tab for a callsign, or creates one, adds it to Tabs and notifies the two cycling commands as today. ShowRealName is the asynchronous part: it performs the lookup and writes the result into a tab that is already open. The check for an existing tab no longer has to follow an await, because nothing can interleave between the check and the Tabs.Add.

One alternative is to keep the present shape and wrap the lookup in a try block. That would save the message when the server returns an error, but a slow answer would still hide it, and two overlapping lookups could still swap messages. Another is to buffer messages until the name is known, which keeps the name on top but retains the delay. Showing the text first is what the user needs, so I accept that the name line may appear lower down.

I consider a placeholder line such as a lookup notice, to be replaced later by the name. The code here only ever appends to a chat tab through AddText, and I have no evidence in this class of a way to rewrite a line. A placeholder would therefore stay in the conversation as noise. A single line when the answer arrives is simpler, and it keeps the "Name: " wording for successful and null answers.

The failure text deserves its own wording. "Unknown" already means that the server answers and has no name. A thrown exception means that no answer is obtained, so I use "Unavailable" rather than blending the two. Catching Exception broadly is reasonable here, since the lookup is optional and any cause has the same consequence for the user. The try block covers only the lookup, so a fault while writing to the tab is not disguised as a missing name.

Closing needs care now that a tab can exist while its lookup is pending. The user may close it before the answer arrives, so ShowRealName checks that this tab instance is still in Tabs before it writes. If the same callsign has a new tab by then, that tab has started a lookup of its own, and the older answer is dropped with the older tab. The late answer never creates or reopens anything.

The name line should arrive quietly. ShowRealName calls only AddText and neither selects the tab nor plays a sound. In the present code the name line is also just text added by CreateChatTab, so this keeps its weight the same. A background lookup that pulls the user to another tab seconds later would be a new annoyance, and that is exactly what this work should avoid.

The requested-chat handler has a second wait of the same kind. After selecting the tab it awaits the controller info command, and only afterwards publishes ChatTabFocusRequested. That command probably goes to the server too, so a user who asks for a chat with controller info may face a visible tab that does not accept typing yet. I publish the focus request first and send the command afterwards. The command stays conditional on RequestControllerInfo, so only the order differs.

This handler has to stay async because of that command, whereas the private message handler has nothing left to await and becomes an ordinary void method. A consequence worth knowing is that controller info is no longer requested after the name has been fetched, so its answer may show above the name line. I find that harmless, since each line stands on its own. An exception from the command itself still escapes as it does now, but by then the tab is open and focus has been requested.

Threading does not get riskier. The present continuation after GetRealName already touches Tabs and the tab's text, so it relies on resuming in the right context, and ShowRealName relies on the same thing. When the lookup completes synchronously, as a simple test double probably does, ShowRealName writes the name before OpenChatTab returns, so the name still precedes the first message. The test client takes the main tab from position zero, and since chat tabs are still appended with Tabs.Add, that position is unaffected.

Tests should hold the lookup open with a TaskCompletionSource and send two messages from ABC_TWR. They should assert one tab, both texts in order and one lookup, and then complete the source and expect the name line last. A faulted source should leave both messages and add "Name: Unavailable". Another case closes the tab before completion and checks that it does not return. For a requested chat with controller info, the focus event should be published while the command is still pending.

@@ -6,7 +6,9 @@
  * selected. All selection goes through SelectTab, which syncs each tab's IsSelected flag, clears
  * the waiting flag and refreshes the commands that depend on the selection; adding or removing
  * tabs refreshes the next/previous commands. The window title is rebuilt from connection and
- * session state whenever those change.
+ * session state whenever those change. A chat tab opens as soon as it is needed; the other party's
+ * real name is looked up in the background and written to the tab when the answer arrives, so a
+ * slow or failed lookup never holds back a message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -326,12 +328,9 @@
         // The window is asked to show before the chat tab is found or created.
         EventBus.Publish(this, new ToolWindowShowRequested(ToolWindowType.MessagesArea));
 
-        var tab = Tabs.OfType<ChatTabViewModel>().FirstOrDefault(t => t.Callsign == evt.Callsign);
-
-        if (tab is null)
-        {
-            tab = await CreateChatTab(evt.Callsign);
-        }
+        // The tab is available at once, so selecting and focusing it below does not wait for the
+        // real name.
+        var tab = OpenChatTab(evt.Callsign);
 
         // Reselection is skipped when the tab is already selected.
         if (tab != SelectedTab)
@@ -339,15 +338,16 @@
             SelectTab(tab);
         }
 
+        // Focus is requested as soon as the tab exists and is selected, so the user can type while
+        // the controller info request below is still running.
+        EventBus.Publish(this, new ChatTabFocusRequested(tab.Callsign));
+
         if (evt.RequestControllerInfo)
         {
-            // Controller info is requested only when the event asks for it, after the tab is
-            // selected.
+            // Controller info is requested only when the event asks for it, and last, because it
+            // is the only step here that is awaited.
             await mCommandBus.Handle(new RequestControllerInfoCommand(tab.Callsign));
         }
-
-        // Focus is requested last, once the tab exists and is selected.
-        EventBus.Publish(this, new ChatTabFocusRequested(tab.Callsign));
     }
 
     public void HandleEvent(PrivateMessageSent evt)
@@ -380,7 +380,7 @@
         }
     }
 
-    public async void HandleEvent(PrivateMessageReceived evt)
+    public void HandleEvent(PrivateMessageReceived evt)
     {
         // A leading "***" marks a text override. Overrides from a callsign ending in "_ATIS" go to
         // the main tab as ATIS updates with all leading asterisks trimmed, e.g. "***INFO B"
@@ -395,13 +395,10 @@
             return;
         }
 
-        var tab = GetChatTab(evt.From);
-        if (tab is null)
-        {
-            // Unlike a sent message, a received one opens a chat tab for the sender when none
-            // exists.
-            tab = await CreateChatTab(evt.From);
-        }
+        // Unlike a sent message, a received one opens a chat tab for the sender when none exists.
+        // The text is added without waiting for the sender's real name, so messages keep the order
+        // in which they arrive and are shown even if the lookup fails.
+        var tab = OpenChatTab(evt.From);
 
         tab.AddText($"{evt.From}: {evt.Text}", isTextOverride ? MessageType.TextOverride : MessageType.IncomingPrivate);
         mSoundManager.Play(isTextOverride ? SoundEvent.TextOverride : SoundEvent.PrivateMessage);
@@ -544,12 +541,12 @@
         return Tabs.OfType<ChatTabViewModel>().FirstOrDefault(t => t.Callsign == callsign);
     }
 
-    async Task<ChatTabViewModel> CreateChatTab(string callsign)
-    {
-        // The existing-tab check follows the await because another handler may have created a tab
-        // for this callsign while the name was being fetched.
-        var realName = await mNetworkClient.Hub.GetRealName(callsign);
-
+    /// <summary>
+    /// Returns the chat tab for the callsign, creating it first when none is open. The tab is
+    /// usable immediately; its name line follows when the lookup completes.
+    /// </summary>
+    ChatTabViewModel OpenChatTab(string callsign)
+    {
         var existingTab = GetChatTab(callsign);
         if (existingTab != null)
         {
@@ -557,13 +554,44 @@
         }
 
         var chatTab = mTabViewModelFactory.CreateChatTabViewModel(callsign);
-        // New chat tabs open with the real name, or "Unknown" when null is returned.
-        chatTab.AddText($"Name: {realName ?? "Unknown"}", MessageType.Info);
         Tabs.Add(chatTab);
         SelectNextTabCommand.NotifyCanExecuteChanged();
         SelectPreviousTabCommand.NotifyCanExecuteChanged();
 
+        // Deliberately not awaited: the lookup runs once per new tab and handles its own failure.
+        _ = ShowRealName(chatTab);
+
         return chatTab;
+    }
+
+    /// <summary>
+    /// Looks up the real name behind a chat tab's callsign and adds it to the tab as a line of
+    /// text, without selecting or flagging the tab.
+    /// </summary>
+    async Task ShowRealName(ChatTabViewModel chatTab)
+    {
+        string nameText;
+
+        try
+        {
+            // "Unknown" means the server answered but has no name for this callsign.
+            nameText = await mNetworkClient.Hub.GetRealName(chatTab.Callsign) ?? "Unknown";
+        }
+        catch (Exception)
+        {
+            // The name is only a courtesy, so a failed lookup is noted in the tab and the
+            // conversation carries on.
+            nameText = "Unavailable";
+        }
+
+        // The tab may have been closed during the lookup. A newer tab for the same callsign has
+        // its own lookup, so this answer is dropped.
+        if (!Tabs.Contains(chatTab))
+        {
+            return;
+        }
+
+        chatTab.AddText($"Name: {nameText}", MessageType.Info);
     }
 
     NotesTabViewModel CreateNotesTab()
